Polling for an approval answer has no way out except disposal. A request that the server marks expired but never answers is polled every 2 seconds forever, so PerformFullVerification never finishes. The 2-second interval is fixed. There is no overall deadline and no tolerance for a single failed status call. Errors also reach subscribers wrapped in AggregateException instead of the real API exception.

Polling should end on expiry with an Expired result. Callers should be able to set the interval (PollInterval), an optional deadline (PollTimeout) and a failure allowance (MaxConsecutivePollFailures). Errors should surface unwrapped.

The private Poll method runs a loop inside scheduler.ScheduleAsync. Each pass fetches the auth request and emits a result only when response_type is non-null. Otherwise it sleeps a hard-coded TimeSpan.FromSeconds(2) and tries again. The only way out of the while loop is ct.IsCancellationRequested. PerformFullVerification and the public Poll(string) both rely on this method, so each inherits the same behaviour.

The first real gap is expiry. The loop reads authRequest.expired, but only to copy it into the emitted ApprovalRequestResponse, and nothing is emitted until there is a response_type. A request that times out on the server without an answer therefore keeps being fetched every 2 seconds for as long as the subscription lives. PerformFullVerification ends in SingleAsync and waits for that single value, so it hangs. The server has already told us the outcome, and we ignore it.

The second gap is how a failure reaches the subscriber. The fetch is CreateBoundApi().SelectMany(...).ToTask().Result. When the Refit call fails, .Result throws an AggregateException wrapping the real ApiException, and that wrapper is what goes to o.OnError. Callers that want to look at the status code, as CreateAuthRequest does through WrapApiException, have to dig through InnerExceptions first. .Result also blocks the scheduler thread. Cancellation cannot reach a request that is already in flight either, because the plain ToTask() overload has no token.

The third gap is control. The 2-second interval is fixed, and a caller who wants a hard upper bound has to compose Timeout outside the call. That works, but it only knows about wall-clock time. It cannot stop the loop cleanly, and it cannot make the last check line up with the deadline. A single transient network failure also ends the whole verification, with no way to tolerate it.

I considered adding optional parameters to the public Poll and PerformFullVerification methods. Optional parameters change the binary signature of public methods on an already-deprecated class, and the settings would have to be threaded through every entry point. Settable properties on SimpleApi, next to BoundParams, fit better. The instance already carries the binding state this way, and every polling entry point picks up the same settings without any signature change. Poll(string uuid) and PerformFullVerification keep their exact shapes, so existing calls such as api.Poll(uuid).Timeout(...) and api.PerformFullVerification("tester", "login", "Sign in", "fingerprint") compile and behave as before when the request is answered.

The defaults have to reproduce today's behaviour wherever today's behaviour is sound. PollInterval defaults to 2 seconds. PollTimeout defaults to null, meaning no deadline. MaxConsecutivePollFailures defaults to 0, so the first failure still ends polling with OnError, as it does now. The setters reject a non-positive interval, a non-positive timeout and a negative allowance with ArgumentOutOfRangeException. A zero interval would turn the loop into a busy spin, and a zero timeout would allow only a single request. Reading the three values at the start of the scheduled work, rather than inside each pass, gives each subscription a consistent snapshot. Changing a property mid-poll then affects only later subscriptions.

Inside the loop, the fetch becomes await ...ToTask(ct). That unwraps the exception naturally and lets disposal cancel an in-flight request. A cancellation caused by our own token must not be reported as an error, so OperationCanceledException is caught with a when (ct.IsCancellationRequested) filter and the loop simply returns. A TaskCanceledException raised for another reason, such as an HTTP client timeout, does not match that filter. It falls into the general catch and counts as a failure. That is the right classification.

The emit condition becomes authRequest.response_type != null || authRequest.expired == true. I compare with == true rather than using the value bare, so the condition holds whether the generated model exposes expired as bool or bool?. The emitted object is built exactly as before, so an expired-but-unanswered request comes out with Expired true and both ApprovalGranted and ApprovalRejected false. After OnCompleted and after OnError the loop now returns explicitly. Today it falls through to the sleep and depends on the auto-detaching observer cancelling the token.

For failures, a counter is reset to zero on every successful fetch and incremented in the catch. OnError fires only when the count exceeds the allowance, and it carries the last exception. With the default of 0, the first failure gives failures = 1 > 0, so it errors immediately, which matches the present contract. One consequence is worth stating: if the allowance is above zero, an unbound SimpleApi produces the InvalidOperationException from CreateBoundApi on every pass. That is retried like any other failure until the allowance runs out. It still ends in the same error, just later, so I accept it.

The deadline is computed as scheduler.Now plus the timeout when the work starts. After each pass I compute the remaining time. If nothing remains, the loop emits a TimeoutException naming the uuid and the timeout, then returns. Otherwise it sleeps for the smaller of the interval and the remaining time. That ordering gives one final status check at the deadline, so an answer that lands just before the cut-off is not lost to a long interval.

Take PollTimeout = 5 seconds with the default 2-second interval and an unanswered, unexpired request, ignoring request latency. Today the requests go out at 0, 2, 4, 6 and so on indefinitely. With the new lines they go out at 0, 2 and 4. The third sleep is trimmed to 1 second, a last request goes out at 5, and then the subscriber receives a TimeoutException. For a second example, take a request the server reports with response_type null and expired true. Today PerformFullVerification never returns. Now it yields Expired = true, ApprovalGranted = false and ApprovalRejected = false after the first fetch.

Several comments become false and need rewording. These are the "polls every 2 seconds" remark in PerformFullVerification, the note that the loop ends only on cancellation, the explanation that the fetch blocks the scheduler thread, the null-response_type note, and the "Waits 2 seconds between requests" remark. The comment on Poll(string) gains a line saying which settings it uses. The class summary should mention that polling is configured through these properties.

Tests should pin down several things. An expired request completes with Expired set and no grant. PollTimeout produces a TimeoutException, and the test should check the type rather than the timing. Errors from a failing status call arrive as the underlying exception, not as AggregateException. An allowance of 1 survives one failed fetch followed by a success. The setters throw ArgumentOutOfRangeException for a zero interval, a zero timeout and a negative allowance. The existing test that awaits api.Poll(uuid) under a 20-second Timeout should keep passing unchanged, since the defaults keep the 2-second cadence.

@@ -11,18 +11,75 @@
 {
     /// <summary>
     /// Binding state lives in BoundParams. Every call built on CreateBoundApi fails with
-    /// InvalidOperationException until Bind has completed.
+    /// InvalidOperationException until Bind has completed. Polling for answers is controlled by
+    /// PollInterval, PollTimeout and MaxConsecutivePollFailures.
     /// </summary>
     [Obsolete("SimpleApi is deprecated in favor of NtkService.")]
     public class SimpleApi
     {
         public BoundApiParams BoundParams { get; private set; }
 
+        TimeSpan pollInterval = TimeSpan.FromSeconds(2);
+        TimeSpan? pollTimeout;
+        int maxConsecutivePollFailures;
+
+        /// <summary>
+        /// Delay between two status requests while polling for an answer. Defaults to 2 seconds
+        /// and must be greater than zero. Read when a poll subscription starts.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Poll interval must be greater than zero.");
+                }
+                pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time a poll waits for an answer before failing with TimeoutException. Null,
+        /// the default, means polling continues until the request is answered or expires.
+        /// </summary>
+        public TimeSpan? PollTimeout
+        {
+            get { return pollTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Poll timeout must be greater than zero.");
+                }
+                pollTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of failed status requests in a row that a poll tolerates before reporting the
+        /// last error. Defaults to 0, so the first failure ends polling.
+        /// </summary>
+        public int MaxConsecutivePollFailures
+        {
+            get { return maxConsecutivePollFailures; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Failure allowance can not be negative.");
+                }
+                maxConsecutivePollFailures = value;
+            }
+        }
+
         public IObservable<ApprovalRequestResponse> PerformFullVerification(string username, string action, string description, string fingerPrint, int? messageTTLSeconds = null)
         {
 
-            // Creates the request, then polls every 2 seconds on a new thread. SingleAsync expects
-            // exactly one response from the chain.
+            // Creates the request, then polls every PollInterval on a new thread until it is
+            // answered, expires or PollTimeout passes. SingleAsync expects exactly one response
+            // from the chain.
             return CreateBoundApi()
                 .SelectMany(api => api.CreateAuthRequest(username, action, description, fingerPrint, messageTTLSeconds))
                 .SelectMany(reqDescriptor => Poll(reqDescriptor, NewThreadScheduler.Default))
@@ -49,7 +106,8 @@
 
         public IObservable<ApprovalRequestResponse> Poll(string uuid)
         {
-            // Polling reads only Uuid, so the other fields stay empty.
+            // Polling reads only Uuid, so the other fields stay empty. The current polling
+            // settings are read when the result is subscribed.
             return Poll(new ApprovalRequest() { Uuid = uuid }, NewThreadScheduler.Default);
         }
 
@@ -78,25 +136,34 @@
 
         IObservable<ApprovalRequestResponse> Poll(ApprovalRequest req, IScheduler scheduler)
         {
-            // Defer starts a separate loop for each subscription. The loop ends only when the
-            // token is cancelled by disposing the subscription.
+            // Defer starts a separate loop for each subscription. The loop ends when the request
+            // is answered or expires, when the deadline passes, when failures exceed the
+            // allowance, or when the token is cancelled by disposing the subscription.
             return Observable.Defer(() => Observable.Create<ApprovalRequestResponse>(o => scheduler.ScheduleAsync(async (ctrl, ct) =>
                 {
+                    // Settings are captured once so a running poll is not affected by later changes.
+                    var interval = PollInterval;
+                    var timeout = PollTimeout;
+                    var maxFailures = MaxConsecutivePollFailures;
+                    var deadline = timeout.HasValue ? scheduler.Now + timeout.Value : (DateTimeOffset?)null;
+                    var failures = 0;
+
                     while (!ct.IsCancellationRequested)
                     {
                         try
                         {
-                            // Blocks the scheduler thread until the HTTP call returns. The public
-                            // callers pass NewThreadScheduler, so that wait runs on its own
-                            // thread.
-                            var authRequest = CreateBoundApi()
+                            // Awaited with the subscription's token, so disposing the subscription
+                            // also abandons a request that is still in flight, and failures reach
+                            // the subscriber as the original exception.
+                            var authRequest = await CreateBoundApi()
                             .SelectMany(api => api.GetAuthRequest(req.Uuid))
-                            .ToTask()
-                            .Result;
-
-                            // A null response_type is treated as not answered, so nothing is
+                            .ToTask(ct);
+                            failures = 0;
+
+                            // An answered request, or one the server has marked expired, ends
+                            // polling. Anything else is treated as not answered, so nothing is
                             // emitted and the loop sleeps and retries.
-                            if (authRequest.response_type != null)
+                            if (authRequest.response_type != null || authRequest.expired == true)
                             {
                                 o.OnNext(new ApprovalRequestResponse()
                                 {
@@ -107,16 +174,43 @@
                                     ResponsePayloadType = authRequest.response_payload_type
                                 });
                                 o.OnCompleted();
-                            }
+                                return;
+                            }
+                        }
+                        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                        {
+                            // The subscription was disposed while a request was running.
+                            return;
                         }
                         catch (Exception ex)
                         {
-                            o.OnError(ex);
-                        }
-
-                        // Waits 2 seconds between requests. The delay is cut short when the
-                        // subscription is disposed.
-                        await ctrl.Sleep(TimeSpan.FromSeconds(2), ct);
+                            failures++;
+                            if (failures > maxFailures)
+                            {
+                                o.OnError(ex);
+                                return;
+                            }
+                        }
+
+                        // Waits PollInterval between requests, shortened so that one last check
+                        // happens at the deadline. The delay is cut short when the subscription
+                        // is disposed.
+                        var wait = interval;
+                        if (deadline.HasValue)
+                        {
+                            var remaining = deadline.Value - scheduler.Now;
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                o.OnError(new TimeoutException($"Approval request {req.Uuid} was not answered within {timeout.Value}."));
+                                return;
+                            }
+                            if (remaining < wait)
+                            {
+                                wait = remaining;
+                            }
+                        }
+
+                        await ctrl.Sleep(wait, ct);
                     }
                 })));
         }
